In the DDL filter component, turning the selected items into migration entries is harder to follow than it should be. GetIDsListPreview mixes the cache lookup, the building of a new entry and the special default for schemas without an owner in one loop. GetCheckedIDsListSource and GetListIDs repeat the same query over the preview, and RefreshList tests SelectedItems for null twice. Please simplify this so that each rule is stated once and can be changed in one place. Results, their order, the cached entries and their flags, and the list instances callers hold must all stay as they are.

The path from SelectedItems to a list of ids is short, but it is told in a tangled way. GetIDsListPreview clears the preview list, walks the selection and, inside the loop body, does three jobs: it looks an item up in listIDsFull, it builds a FilterNodeInfo when nothing is there, and it decides the starting MigrateStructure flag for schemas that have no owner. Two other methods then query the result with nearly identical chains, and RefreshList fills the selection behind a nested null test.

The loop is the worst of it. It declares fidPKPreview as null, asks ContainsKey, then reads the indexer with the same key, so a cached item costs two lookups to say one thing. In the other branch the schema rule sits between the construction and the Add call, and a comment is needed to explain why Add cannot throw. A reader who only wants to know what a new entry looks like has to pick that out of the caching code.

I want to separate the two questions. GetOrCreateMigrationInfo answers "which entry belongs to this id": it calls TryGetValue, returns the hit, and otherwise stores a fresh entry and returns that. CreateMigrationInfo answers "what does a fresh entry look like": it constructs the FilterNodeInfo and applies the schema default. The loop in GetIDsListPreview then adds one entry per selected item and nothing more.

Both helpers could be folded into one, since the second has a single caller. I keep them apart because the default flag is a rule about migration, while the lookup is bookkeeping. If another kind of object ever needs its own starting flag, the place for it is obvious and the cache does not have to be read again to make that change safely.

The local in CreateMigrationInfo stays typed as INodeMigrationInfo, not as FilterNodeInfo. The present loop sets MigrateStructure through the interface, and keeping that type means the assignment goes through the same member as today, whatever the concrete class probably does with it.

For the two queries, GetCheckedIDsListSource keeps entries with MigrateStructure set and GetListIDs keeps entries whose KeyObject.Type equals indType; everything else in the two lines is the same. A private GetPreviewKeys that takes the condition as a Func covers both. Each public method then shows only what makes it different. An alternative would be for one to call the other, but neither filter is a subset of the other, so that would be wrong.

GetPreviewKeys still calls GetIDsListPreview on every use and still ends in ToList. Both matter. Rebuilding the preview is an effect that the two methods have today, and a caller holding the preview list sees it refilled. The ToList gives each caller a list of its own, so a lazy sequence over listIDsFullPreview never leaks out to be cleared underneath someone.

Take a selection of one schema S with an empty owner, and an empty cache. Under the present lines ContainsKey is false, an entry is built, its MigrateStructure becomes false, it is added to listIDsFull and then to the preview. GetCheckedIDsListSource returns an empty list, and GetListIDs with SQLObject.Schema returns a list holding S. With the new lines TryGetValue fails, CreateMigrationInfo sets the same flag to false, and both methods give the same two answers.

Now suppose a user sets that entry's MigrateStructure to true and the preview is built again. Today the indexer returns the same object, so the flag survives and GetCheckedIDsListSource returns S. With TryGetValue the hit returns before CreateMigrationInfo is reached, so the default cannot overwrite the user's choice. A selection that holds S twice also behaves alike: the first pass stores the entry, the second finds it, and the preview contains the same object two times.

There is one smaller order to respect. The present code reads database.DBType only for items that are not cached yet. Because that read lives in CreateMigrationInfo, which runs only on a miss, a preview made entirely of cached entries still needs nothing from the database. The base class names this component as a known type for serialization, so I also add no fields; the new members are methods only, and the stored form is left alone.

RefreshList has the nested test: the outer condition accepts null or an empty list, and the inner one asks about null again. I put the null case first, so that a missing list becomes an empty one, and then return early when Count is above zero. With null, the old lines create a list and fill it from the model, and the new ones do the same. With an empty list, that same instance is filled in both versions. With three ids already selected, neither version touches the list or asks the model for nodes.

Two shortcuts in RefreshList are tempting and I avoid both. Assigning the query result straight to SelectedItems would be shorter, but it would replace an empty list that a caller handed over through ApplyCriteria, which stores the reference it gets. Dropping the ToList before AddRange also looks harmless, yet if reading a node failed halfway the selection could be left partly filled, and the next call would take it for a deliberate choice and leave it. Materialising first keeps the list empty in that case, as it is now.

The public surface does not move. GetIDsListPreview, GetCheckedIDsListSource, RefreshList and GetListIDs keep their signatures, and the unused extendedMode and owner parameters stay with the comments that explain them. The root manager creates this component from its first server and calls Init, and nothing in this work touches either step. The header comment says that the two id methods rebuild and filter the preview; I reword it so it names the shared method that now does so, and the comments on the schema default and on repeated ids move along with the code they describe.

A test should pin down the behaviour that this rearrangement could most easily break. An ownerless schema starts with MigrateStructure false and is missing from the checked ids, but is returned by GetListIDs for its type. A flag set on an entry survives a second preview, and that entry is the same object. Two preview calls return the same list instance, in selection order. RefreshList fills an existing empty list in place, creates one when it is null, and leaves a non-empty one as it was.

@@ -4,8 +4,8 @@
  * path. GetRoutinesOnSource runs that loader to fill the model the first time the model has no
  * nodes. RefreshList selects every model node when nothing is selected yet. GetIDsListPreview
  * turns SelectedItems into migration-info entries, cached in listIDsFull so that repeated calls
- * hand back the same objects and their flags. GetCheckedIDsListSource and GetListIDs both rebuild
- * that preview and then filter it.
+ * hand back the same objects and their flags. GetCheckedIDsListSource and GetListIDs both go
+ * through GetPreviewKeys, which rebuilds that preview and then filters it.
  */
 using System;
 using System.Collections;
@@ -107,24 +107,8 @@
             this.listIDsFullPreview.Clear();
             foreach (var item in SelectedItems)
             {
-                INodeMigrationInfo fidPKPreview = null;
-
-                if (listIDsFull.ContainsKey(item))
-                {
-                    fidPKPreview = listIDsFull[item];
-                }
-                else
-                {
-                    fidPKPreview = new FilterNodeInfo(database.DBType, item);
-                    // A schema node with an empty owner starts with MigrateStructure false, so
-                    // GetCheckedIDsListSource leaves it out unless the flag is later set.
-                    if (item.Type == SQLObject.Schema && string.IsNullOrEmpty(item.Owner))
-                        fidPKPreview.MigrateStructure = false;
-                    // The ContainsKey check keeps Add from throwing, and a NodeId listed twice in
-                    // SelectedItems yields the same entry twice in the preview.
-                    listIDsFull.Add(item, fidPKPreview);
-                }
-                this.listIDsFullPreview.Add(fidPKPreview);
+                // A NodeId listed twice in SelectedItems yields the same entry twice.
+                this.listIDsFullPreview.Add(GetOrCreateMigrationInfo(item));
             }
             return this.listIDsFullPreview;
         }
@@ -133,7 +117,7 @@
         {
             // extendedMode is not used, and the result keeps only entries whose MigrateStructure
             // is true.
-            return GetIDsListPreview().Where(x => x.MigrateStructure).Select(x => x.KeyObject).ToList();
+            return GetPreviewKeys(x => x.MigrateStructure);
         }
 
         #endregion
@@ -142,15 +126,16 @@
 
         public void RefreshList()
         {
+            if (SelectedItems == null)
+                SelectedItems = new List<NodeId>();
+
             // A non-empty selection is left unchanged, even if the model has gained nodes since.
-            if (SelectedItems == null || SelectedItems.Count == 0)
-            {
-                if (SelectedItems == null)
-                    SelectedItems = new List<NodeId>();
-
-                var nodes = database.GetNodesFullList();
-                this.SelectedItems.AddRange(nodes.Select(x => x.RealFullID).ToList());
-            }
+            if (SelectedItems.Count > 0)
+                return;
+
+            // An empty list is filled in place, because ApplyCriteria may have stored a list that
+            // its caller still holds. ToList reads all nodes before the selection is touched.
+            SelectedItems.AddRange(database.GetNodesFullList().Select(x => x.RealFullID).ToList());
         }
 
         /// <summary>
@@ -178,11 +163,48 @@
         {
             // owner is not used, so every previewed item of the given type is returned, whatever
             // its owner.
-            return GetIDsListPreview().Where(x => x.KeyObject.Type == indType).Select(x=>x.KeyObject).ToList();
+            return GetPreviewKeys(x => x.KeyObject.Type == indType);
         }
         #endregion
 
         #region Additional Methods
+
+        /// <summary>
+        /// Rebuilds the preview and returns, in a new list, the ids of the entries that meet the
+        /// condition, in preview order.
+        /// </summary>
+        private List<NodeId> GetPreviewKeys(Func<INodeMigrationInfo, bool> condition)
+        {
+            return GetIDsListPreview().Where(condition).Select(x => x.KeyObject).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached entry of the node, with any flags set on it since, or creates and
+        /// caches a new one.
+        /// </summary>
+        private INodeMigrationInfo GetOrCreateMigrationInfo(NodeId id)
+        {
+            INodeMigrationInfo info;
+            if (listIDsFull.TryGetValue(id, out info))
+                return info;
+
+            info = CreateMigrationInfo(id);
+            listIDsFull.Add(id, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a new entry with its default flags; the entry is not cached here.
+        /// </summary>
+        private INodeMigrationInfo CreateMigrationInfo(NodeId id)
+        {
+            INodeMigrationInfo info = new FilterNodeInfo(database.DBType, id);
+            // A schema node with an empty owner starts with MigrateStructure false, so
+            // GetCheckedIDsListSource leaves it out unless the flag is later set.
+            if (id.Type == SQLObject.Schema && string.IsNullOrEmpty(id.Owner))
+                info.MigrateStructure = false;
+            return info;
+        }
 
         public void AfterDeserilization()
         {
